A camera speed that is not a number (NaN) slips through the range clamp in both the getter and the setter. It then reaches the camera and the settings slider. Such a value should fall back to the default camera speed, and a stored bad value should be repaired.

`getCameraSpeed` reads the float stored under "CameraSpeed" and clamps it with two comparisons: below `CameraControl.MIN_CAMEAR_SPEED` becomes the minimum, above `CameraControl.MAX_CAMEAR_SPEED` becomes the maximum. `setCameraSpeed` applies the same two comparisons before writing. Infinities are handled, because positive infinity is greater than the maximum and negative infinity is less than the minimum. NaN is not handled. Every comparison with NaN is false, so it passes both checks untouched. A NaN in the stored value, or one passed to the setter, comes straight back out. The camera probably multiplies its movement by this speed, so every position turns into NaN. The settings screen also builds its slider fraction from the value, which would be NaN as well.

For a stored NaN, `getCameraSpeed` currently returns NaN every time and the bad value stays stored. With the fix, the getter checks `float.IsNaN` right after reading. It replaces the value with `CameraControl.DEFAULT_CAMEAR_SPEED` and writes that back through `setCameraSpeed`. This follows the other repairs in this class: an unknown map and an unparsable game speed are also replaced and written back. The two range checks then run on the default, which is presumably already inside the range. For `setCameraSpeed(float.NaN)`, the setter currently stores NaN. With the fix it stores the default.

I choose the default over clamping to the minimum or maximum because NaN says nothing about which bound is nearer. The default is also what a missing key already gives. I guard the setter as well as the getter, so a NaN coming from the settings slider arithmetic never reaches PlayerPrefs in the first place. The getter guard still matters for values that were already stored.

Finite values behave exactly as before. An existing test that sets 0.3 and expects the minimum back is unaffected. New tests should pin down two things. First, after `setCameraSpeed(float.NaN)`, `getCameraSpeed` returns the default. Second, a NaN written directly into the "CameraSpeed" key reads back as the default, and the key then holds the default.

@@ -48,6 +48,12 @@
 		}
 		
 		float cameraSpeed = PlayerPrefs.GetFloat("CameraSpeed");
+		if (float.IsNaN(cameraSpeed)){
+			// Corrupted save file. NaN fails both range checks below, so reset to the default speed:
+			cameraSpeed = CameraControl.DEFAULT_CAMEAR_SPEED;
+			setCameraSpeed(cameraSpeed);
+		}
+		
 		if (cameraSpeed < CameraControl.MIN_CAMEAR_SPEED){
 			cameraSpeed = CameraControl.MIN_CAMEAR_SPEED;
 		}
@@ -58,6 +64,11 @@
 	}
 	
 	public static void setCameraSpeed(float newSpeed){
+		// NaN compares false against both bounds and would otherwise be stored as is.
+		if (float.IsNaN(newSpeed)){
+			newSpeed = CameraControl.DEFAULT_CAMEAR_SPEED;
+		}
+		
 		if (newSpeed < CameraControl.MIN_CAMEAR_SPEED){
 			newSpeed = CameraControl.MIN_CAMEAR_SPEED;
 		}
